A user template on the start screen always claims that its file is present, even after the user has deleted or moved it. Any list filtered on local availability therefore keeps offering a dead entry. Artwork has a similar gap: the default icon and image are lost once a blank path, or the path of a picture that is gone, is assigned.

The entry should report what is really on disk whenever it is asked. It should show the default artwork when the assigned path is blank, malformed, or a full path to a missing file. Relative paths and other non-rooted values must pass through untouched, and the template's path and Id must not change.

The entry answers two questions about the disk without ever looking at it. GetHasLocalFile and HasLocalFile both return a literal true, so the answer holds on the day the template is saved and stays the same after the user removes the file in a file manager. IconFilePath and ImageFilePath are plain auto-properties, so they hand back whatever was last assigned, whether or not a picture exists there.

This matters because of how the entry is used. The new project panels filter their items with HasLocalFile, and one of them even prints a "local asset file missing?" message, so the callers already expect that the property can be false. The panels also copy ImagePath and IconPath from a result object straight onto the entry after building it. The defaults that the constructor assigns are therefore overwritten even when the result carries nothing useful.

For the template itself I make HasLocalFile ask System.IO.File.Exists about m_filePath, and let GetHasLocalFile return the same property. The script type stays irrelevant there, because GetLocalFilePath gives one path for both GML and DnD, and two answers for one file would be wrong. I do the check on each read and do not store the result in the constructor. A stored answer would go stale in just the way the constant does, and if an entry is built before its file has finished being written, a stored false would hide a good template for good. One existence check per read is a small price for a short list of user templates.

For artwork, the choice is between checking when the path is assigned and checking when it is read. Checking in the setter would throw away the assigned path for ever if the picture arrives a moment later, and it would miss a picture deleted afterwards. So I keep the raw assigned values in two fields and resolve them in the getters. GetIconFilePath and GetImageFilePath already pass the properties to the callback, so they gain the fallback without any change to their bodies. Only the comment that promises a stored path with no lookup has to be corrected.

The rule for falling back needs care, since I do not know every form a caller may assign. A null, empty or whitespace path clearly means no artwork. A rooted path whose file does not exist is clearly dead. A relative path or something like a resource address is different: File.Exists would judge it against the current directory or reject it, and that says nothing about whether the screen can load it. Those values go through as they do today. System.IO.Path.IsPathRooted can throw on characters that are illegal in a path on some runtimes, so a path containing any of GetInvalidPathChars goes to the default before that call. That way a getter does not start throwing where it used to return a string.

Some examples show the difference. Take a template at C:\Templates\Platformer.zip that the user has since deleted. Today HasLocalFile is true and GetHasLocalFile is true for GML; afterwards both are false, while GetLocalFilePath and Id still give C:\Templates\Platformer.zip. If ImageFilePath is assigned an empty string, today the GetImageFilePath callback receives that empty string; afterwards it receives TemplateProjects.DefaultImagePath. An assigned value of images/cover.png comes back as images/cover.png both before and after.

With the fallback living in the getters, the two default assignments in the constructor have no work left. An unset field is null, and null resolves to the same TemplateProjects defaults, so a fresh entry reads as it does now. I drop them and leave a short comment, because otherwise the defaults would be stated in two places. If a default path is itself missing from disk, it is still returned, as today.

One visible consequence is that a getter may no longer echo what was just assigned: a rooted path to a missing picture reads back as the default. I think that is what a screen wants. Any code that copies the property back into saved settings would store the default instead, and that still has to be checked. The description at the top of the file also says that a local file is always reported, so it must change too.

Tests should use a temporary file: HasLocalFile and GetHasLocalFile for both script types are true while it exists, false after deletion, and true again once it is recreated on the same entry. For each artwork property, they should pin the default for an unset, blank and rooted-but-missing path, the assigned path for an existing picture, and an unchanged relative path. They should also assert that the callback receives the same value as the property.

@@ -1,8 +1,9 @@
 /*
  * Describes a user-made game template stored at a given file path for the start screen, with a
  * name taken from the file name, a default description and artwork, and both GML and DnD script
- * types. The path serves as both Id and local file path, and the entry always reports that a local
- * file exists.
+ * types. The path serves as both Id and local file path. Whether the local file exists is checked
+ * on disk each time it is asked for, and artwork that is unset or missing falls back to the
+ * default artwork.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -14,8 +15,12 @@
     {
         private string m_filePath;
 
+        // Artwork paths exactly as assigned; the properties resolve them on each read.
+        private string m_iconPath;
+        private string m_imagePath;
+
         /// <summary>
-        /// Invokes the callback at once with the stored path, with no download or lookup.
+        /// Invokes the callback at once with the resolved path, with no download.
         /// </summary>
         public void GetIconFilePath( SSDownloadCache.GetFileResult _result )
         {
@@ -27,8 +32,41 @@
             _result.Invoke(ImageFilePath);
         }
 
-        public string IconFilePath { get; set; }
-        public string ImageFilePath { get; set; }
+        /// <summary>
+        /// Reads back as the default icon while the assigned path has no usable file.
+        /// </summary>
+        public string IconFilePath
+        {
+            get { return ResolveArtwork(m_iconPath, TemplateProjects.DefaultIconPath); }
+            set { m_iconPath = value; }
+        }
+
+        /// <summary>
+        /// Reads back as the default image while the assigned path has no usable file.
+        /// </summary>
+        public string ImageFilePath
+        {
+            get { return ResolveArtwork(m_imagePath, TemplateProjects.DefaultImagePath); }
+            set { m_imagePath = value; }
+        }
+
+        /// <summary>
+        /// Only a rooted path can be judged missing; any other form is passed through as it is.
+        /// </summary>
+        private static string ResolveArtwork(string _path, string _defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(_path))
+                return _defaultPath;
+
+            // IsPathRooted may throw on these characters, so they are ruled out first.
+            if (_path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return _defaultPath;
+
+            if (System.IO.Path.IsPathRooted(_path) && !System.IO.File.Exists(_path))
+                return _defaultPath;
+
+            return _path;
+        }
 
         public string DisplayName { get; set; }
 
@@ -42,12 +80,18 @@
             return m_filePath;
         }
 
+        /// <summary>
+        /// Gives the same answer whatever the script type, as GML and DnD share one file.
+        /// </summary>
         public bool GetHasLocalFile(eProjectScriptType _scriptType)
         {
-            return true;
+            return HasLocalFile;
         }
 
-        public bool HasLocalFile { get { return true; } }
+        /// <summary>
+        /// Checked on every read, as the user can delete or restore the template at any time.
+        /// </summary>
+        public bool HasLocalFile { get { return System.IO.File.Exists(m_filePath); } }
 
         public eDefaultScriptType ProjectFlags { get; set; }
 
@@ -69,8 +113,7 @@
             m_filePath = _fileName;
             DisplayName = RalvoVel.GetFileNameWithoutExtension(_fileName);
             DescriptionUnicode = "User Template Project description...";
-            IconFilePath = TemplateProjects.DefaultIconPath;
-            ImageFilePath = TemplateProjects.DefaultImagePath;
+            // The artwork paths stay unset here, which makes them read as the defaults.
             ProjectTypes = new List<eProjectScriptType>() { eProjectScriptType.GML, eProjectScriptType.DnD };
             // The template type is fixed to game here, while the blank entry takes it as a
             // constructor argument.
